When the debug regions are switched on, the wireframes of the player, stars, enemies and machines all appear together, every frame, and there is no way to look at one kind alone. In a crowded level the outlines overlap and the one being checked is hard to pick out.

While the debug view is on, let me hide or show each kind separately from the keyboard: F5 for the player, F6 for stars, F7 for enemies, F8 for machines. One press should switch once, however long the key is held. Everything must still be shown at the start.

The debug drawing hangs on a single switch. When Configuration.DEBUG_SHOW_REGION is true, the player outline is drawn unconditionally, and stars, enemies and machines follow whenever their layer was found. The only thing that can suppress a group is a null points, enamies or machines field, and that says something about the level, not about what the person debugging wants to see.

That makes the view least useful where it is needed most. If I am checking one enemy's region while the player stands on a machine, up to three frames lie over each other, and the star squares use the same black as the default colour in this class. Separating the groups by eye is guesswork, so being able to drop the ones I do not care about is the real gap.

The choice has to be possible while the game runs, because the interesting overlap usually appears in the middle of play. A constructor parameter would fix the choice when the layer is created, and Level creates it with nothing but itself, as new DebugLayerSimpleObject(this). That call would need to change before the option reached anyone. Extra configuration entries would have a similar drawback and would also spread the feature outside this class.

So I read the keyboard directly. Keyboard, KeyboardState and Keys belong to the Input namespace, which the file already imports, so no new dependency is involved. Each group gets a boolean that starts as true and a constant naming its key. With no key pressed, every condition evaluates as it does now and the same groups are drawn in the same order, which keeps the existing construction in Level behaving as before.

I prefer four independent switches to one key that cycles through the groups. Cycling would make it awkward to compare two kinds, such as the player against machines, which is a very natural thing to want from region outlines. Independent switches give every combination, including none at all, and they follow the way the drawing code is already divided into four sections.

The reading belongs in DrawLayer, just inside the configuration check. That is the per-frame method this class already has, and placing it there means the keys do nothing when the debug view is off. It also runs before any group is drawn, so a press takes effect in the very frame in which it is noticed. The base class may offer an update hook, but that would still have to be checked, and the switches only matter to drawing anyway.

Testing only whether a key is down would be wrong. At sixty frames a second, a tap lasting a tenth of a second would flip the group about six times and leave it in an arbitrary state. I therefore keep the keyboard state from the previous drawn frame and flip only when a key is down now and was up then. The stored state is replaced after all four keys have been tested, so two keys pressed in the same frame both count.

Take F6 as an example, with stars visible and the key up in the last frame. Today pressing it changes nothing here, because nothing in the drawing looks at the keyboard, and the star section runs whenever points is not null. With the new check, the first frame with F6 down sets showStars to false and that section is skipped. In the next frame F6 is down in both states, so the value stays false. After a release, another press brings it back to true.

The first frame needs some care. A fresh KeyboardState reports every key as up, so a key already held while the level loads would look like a new press and hide a group immediately. Taking the state once in LoadContentLayer closes that hole: if F5 is held through loading and into the first drawn frame, both states have it down and the player stays visible. This sits naturally beside the layer lookups, which already have to happen before drawing.

For the player section, the condition goes around both the creation of the frame and the loop that draws it. The texture and vertex colour settings sit above that section and must stay outside the condition, since the other groups are drawn afterwards with the same effect. With a player debugFrame of 8 vertices, the present code submits 4 lines per pass. The new code submits the same 4 when the player is shown and makes no call for it when hidden. A player hidden from the outset would also not have its frame built here until it is shown.

The other three groups need only their visibility flag in front of the existing null check. Neither test replaces the other: pressing F8 in a level without machines flips a flag, but the null check still prevents the loop from running. Hidden enemies and machines also skip the creation of missing debug frames, because that happens inside their loops; the frames are then built when the group is next drawn.

Two limits seem acceptable for a debugging aid. A tap that starts and ends between two drawn frames is missed, because only drawn frames sample the keyboard. And if the configuration value can be switched at run time, the remembered state is old when the view comes back, so a key held at that moment may count as one press. The choices live in the layer object, so a newly created layer starts with all four groups visible again.

Two comments deserve attention. The note in LoadContentLayer says that before loading only the player outline is drawn; with the player now hideable, that should say at most the player. The description at the top of the file should list the four keys, since they are otherwise discoverable only by reading the constants. I also need to check that F5 to F8 are not already taken elsewhere in the game; they are unlikely movement keys, but that is an assumption.

A test should pin down the transitions more than the pixels: all groups visible with no input, one flip for a key going from up to down, no flip while it stays down, and a second flip after release and another press. It should also cover a key held from loading into the first frame, and two keys going down together. By hand, hiding the player while leaving enemies visible is the most telling check, because it confirms that the shared effect settings still apply without the player section.

@@ -6,6 +6,9 @@
  * Then, for each object, it moves the effect's world matrix to the object's position and draws a
  * line-list outline once per effect pass. Outlines come from each object's debugFrame, built on
  * first use; stars instead share one square built once.
+ *
+ * While the outlines are on, each group can be hidden or shown on its own from the keyboard:
+ * F5 player, F6 stars, F7 enemies, F8 machines. All groups are shown at the start.
  */
 using System;using System.Linq;using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,17 +33,35 @@
 		private LevelLayerEnemy enamies; 
 		private LevelLayerMachine machines; 
 		
+		// Each key hides or shows the outlines of one group.
+		private const Keys PLAYER_KEY = Keys.F5;
+		private const Keys STAR_KEY = Keys.F6;
+		private const Keys ENEMY_KEY = Keys.F7;
+		private const Keys MACHINE_KEY = Keys.F8;
+		
+		// Every group is shown until its key is pressed.
+		private bool showPlayer = true;
+		private bool showStars = true;
+		private bool showEnemies = true;
+		private bool showMachines = true;
+		
+		// Keyboard state of the previous drawn frame, used to tell a new press from a held key.
+		private KeyboardState previousKeyboard;
+		
 		public DebugLayerSimpleObject(Level level) : base(level, "DEBUG-GameObject")
 		{	
 		}
 		
 		protected override void LoadContentLayer()
 		{
-			// This must run before DrawLayer. Until then the three layer fields are null and only
-			// the player outline is drawn.
+			// This must run before DrawLayer. Until then the three layer fields are null and at
+			// most the player outline is drawn.
 			points = findPoints();
 			enamies = findEnemies();
 			machines = findMachines();
+			
+			// A key that is already held while the level loads must not count as a new press.
+			previousKeyboard = Keyboard.GetState();
 		}
 		
 		/// <summary>
@@ -98,8 +119,42 @@
 			return starVertex;
 		}
 		
+		/// <summary>
+		/// Switches the visibility of each group whose key went down since the previous drawn
+		/// frame. The stored state is replaced only after all keys are tested, so several keys
+		/// pressed in the same frame all count.
+		/// </summary>
+		private void updateGroupKeys(){
+			KeyboardState keyboard = Keyboard.GetState();
+			
+			if(wasPressed(keyboard, PLAYER_KEY)){
+				showPlayer = !showPlayer;
+			}
+			if(wasPressed(keyboard, STAR_KEY)){
+				showStars = !showStars;
+			}
+			if(wasPressed(keyboard, ENEMY_KEY)){
+				showEnemies = !showEnemies;
+			}
+			if(wasPressed(keyboard, MACHINE_KEY)){
+				showMachines = !showMachines;
+			}
+			
+			previousKeyboard = keyboard;
+		}
+		
+		/// <summary>
+		/// Returns true only in the first frame in which the key is down, not while it is held.
+		/// </summary>
+		private bool wasPressed(KeyboardState keyboard, Keys key){
+			return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+		}
+		
 		protected override void DrawLayer(GameTime gameTime){
               if (Configuration.DEBUG_SHOW_REGION){
+                // The keys are read only here, so they do nothing while the debug view is off.
+                updateGroupKeys();
+                
                 basicEffect.View = camera.getViewMatrix();
                 basicEffect.Projection = camera.getProjectionMatrix();
                 
@@ -109,21 +164,23 @@
 				basicEffect.TextureEnabled = false;
 				basicEffect.VertexColorEnabled = true;		
 				
-				// The draw below reads debugFrame.Length and calls ToArray, so the frame must
-				// exist by then. It is created here on first use.
-				if(level.player.debugFrame == null){
-					Utils.createDebugFrame(level.player);
-				}
-				
-				foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes){
-					pass.Apply();
-                    // The primitive count is the vertex count divided by two, because a LineList
-                    // uses two vertices per line.
-                    GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, level.player.debugFrame.ToArray(), 0, level.player.debugFrame.Length / 2);
-				}
-				
-			
-				if(points != null){
+				if(showPlayer){
+					// The draw below reads debugFrame.Length and calls ToArray, so the frame must
+					// exist by then. It is created here on first use.
+					if(level.player.debugFrame == null){
+						Utils.createDebugFrame(level.player);
+					}
+					
+					foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes){
+						pass.Apply();
+						// The primitive count is the vertex count divided by two, because a LineList
+						// uses two vertices per line.
+						GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, level.player.debugFrame.ToArray(), 0, level.player.debugFrame.Length / 2);
+					}
+				}
+				
+			
+				if(showStars && points != null){
 					// Stars and machines are taken from the keys of objectsToDisplay, while
 					// enemies iterate objectsToDisplay itself.
 					foreach(Star star in points.objectsToDisplay.Keys){
@@ -138,7 +195,7 @@
 					}
 				}
 				
-				if(enamies != null){
+				if(showEnemies && enamies != null){
 					foreach(Enemy enemy in enamies.objectsToDisplay){
 						if(enemy.debugFrame == null){
 							Utils.createDebugFrame(enemy);
@@ -154,7 +211,7 @@
 					}
 				}
 				
-				if(machines != null){
+				if(showMachines && machines != null){
 					foreach(Machine machine in machines.objectsToDisplay.Keys){
                         if (machine.debugFrame == null)
                         {
